On the Dungeon 3 and 4 trap floors, a plain stomper or hook always stands alone in the exact middle of its floor. Once a player has learned to step round that one spot, every such floor plays the same. We want some floors to carry two of these traps side by side: two stompers, two hooks, or one of each in either order, with room to stand between them. They should turn up less often than the existing trap floors. The single-trap floors must stay as they are, and Dungeon 2 must stay untouched.

AddStompers gives every configuration except Dungeon Two a trap probability of 40 and six weighted trap elements. The plain ones weigh 3 each and the special ones 2 each, 15 in all. Two of the plain ones are the stomper floor and the hook floor, and each of those holds exactly one trap. That is the sameness the request is about: the trap's timing may vary, but its place never does.

The cause sits in the two builders. StomperElement makes the floor, copies the stomper prefab under it and sets m_forcedStartPos to a child at x 0, y half the block height. HookElement does the same with a child at x 0, 4 above the origin. The sideways position is a literal zero inside a method that also creates the floor, so there is no way to ask for a second trap or for one standing elsewhere.

I first separate making the floor from putting a trap on it. StomperAt and HookAt take an existing element and an x, and do what the bodies of the two builders do now: copy the prefab, restore the name, set the start place. StomperElement and HookElement then become a TrapElement call, one placement at 0 and the return. The paired floors need only two placements each, so no instantiation code is written out twice.

The other route the code suggests is to build the pairs from SpecialStomper, which already accepts an x. I don't want that. It sets a flag that marks the stomper as belonging to a wave, aiming or triple trap, and such a stomper probably waits for its trap to start it. A pair has no controlling trap, so its stompers should be the plain, self-running kind, and the plain prefab is the right source.

One detail needs care. Today the copy itself is never moved; only its start place is set. I expect the trap components move to m_forcedStartPos when they start, but two copies sitting on the same spot until then would be untidy, and would be wrong if a component took only the height from its start place. So each placement also shifts the copy's localPosition by x. It adds to the present position instead of assigning one, which means an x of 0 changes nothing for the single floors.

The distance comes from the sizes involved. With the places at 1.5 either side of the middle, a stomper block 1.5 wide at -1.5 covers -2.25 to -0.75, and its partner covers 0.75 to 2.25. That leaves a gap of 1.5 in the middle and 0.75 at each edge of a floor that reaches from -3 to 3. A narrower spacing would squeeze the standing room, and a wider one would push the blocks towards the neighbouring element.

Take the stomper as a worked case. Under the present lines the only floor with a plain stomper has its StomperPos at (0, 1.2, 0), since half the block height is 1.2. Under the new lines StomperAt(element, 0f) still gives (0, 1.2, 0) and leaves the copy where the prefab puts it. The paired floor calls it with -1.5 and 1.5, which gives places at (-1.5, 1.2, 0) and (1.5, 1.2, 0), with each copy shifted by the same amount.

The hook works the same way: its place is (0, 4, 0) today and stays so for the single floor, while a pair gets (-1.5, 4, 0) and (1.5, 4, 0). The height has to stay 4 in every case, because the hook goes down by 3 to 3.3 units with its tip half a unit lower, and that reach only suits the floor from that height. For this reason the placement takes an x alone and not a whole position.

The mixed floor has a left and a right, so one arrangement would always show the stomper first to a player coming from the same side. StomperHookElement takes the element's name and the stomper's x, and puts the hook at the negated x. AddStompers asks for it twice, once with the stomper at -1.5 and once at 1.5. A mirrored copy of the method would add nothing beyond a swapped sign.

I leave the pendulum out of the pairing on purpose. Its blade swings about 2.34 to either side and has a radius of 0.6, so one pendulum in the middle already reaches 2.94 on a floor that ends at 3. Two of them at 1.5 either side would reach 4.44 and hit players standing on the next element. Pairing one with a stomper would send the blade and rod straight through the block. A comment in the new region records this, so that nobody takes it for an oversight.

For the weights, each of the four new elements gets 1. The total goes from 15 to 19, so the four together make up 4 in 19, roughly a fifth of what is added here. The single stomper floor goes from 3 in 15 to 3 in 19, about 16 per cent instead of 20, and each special floor from 2 in 15 to 2 in 19. A weight of 2 would have put the paired floors at 8 in 23, which is too much for something meant as an occasional surprise. The trap probability of 40 stays, so trap floors in general come no more often.

The early return for Dungeon Two comes before all of this, so its list and its probability remain as they came in. AddStompers is called with a configuration from the segment prefabs, and InletTraps is called from the decorations; neither signature changes. What does change for anyone reading TrapElements is its length: a non-Dungeon Two configuration receives ten additions instead of six. The new ones come last, so the first six keep their order. The comments that speak of six elements and a total of 15 have to be brought up to date as well.

I don't synchronise the two traps of a pair. Each copy keeps the prefab's own timing settings, and if those are drawn per copy, as I expect, the two drift apart without help. Even when both come down together, the middle of the floor stays clear, so the floor can always be crossed in two steps. One thing still has to be checked in play: that a second hook leaves a character alone while he hangs from the first. The gap between the hooks should probably be enough.

A test should build a configuration other than Dungeon Two and check that ten elements are added with weights summing to 19, and that a Dungeon Two configuration gets none. On the paired floors it should find two traps whose start places lie at x -1.5 and 1.5, at heights 1.2 for stompers and 4 for hooks, and it should see that the two mixed floors are mirror images. It should also pin the single floors to their present places at x 0, because their builders now go through the shared placement.

@@ -5,6 +5,7 @@
 // the armour off and lets go, or hangs the unarmoured); the pendulum's looping clip swings its arm by a curve and tells
 // it by events where it is. The special stompers: a RythmTrap's three, an aiming one (AimingTrapBehaviour with its
 // AimingTrapPlayerDetection trigger), a moving triple (MovingTripleTrapsBehaviour, arrays matching m_trapGameObjects).
+// The paired floors hold two plain traps, one either side of the middle: two stompers, two hooks, or one of each.
 // The trap inlet decoration (Prefabs.Decorations) places the same stomper, hook and pendulum prefabs. Blank art.
 using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
@@ -23,22 +24,29 @@
         static void AddStompers(SegmentConfiguration config)
         {
             // Returning here leaves Dungeon Two's trap probability and its trap list both as they
-            // came in. For every other configuration, the probability and all six additions are
+            // came in. For every other configuration, the probability and all ten additions are
             // applied together.
             if (config.Segment == SegmentManager.TowerSegment.DungeonTwo) return;
             // This overrides whatever trap probability the configuration already held, before any
             // element is added.
             Kit.Set(config, "m_trapProbability", 40);
             // Each call builds a fresh element, a new trap floor around a copy of a cached prefab.
-            // So every configuration gets its own six elements, while the prefabs behind them are
-            // built only once. The plain traps weigh 3 and the special ones 2: among these six,
-            // each plain trap counts 3 and each special one 2, out of a total of 15.
+            // So every configuration gets its own ten elements, while the prefabs behind them are
+            // built only once. The plain traps weigh 3, the special ones 2 and the paired floors
+            // 1: among these ten, the three plain traps count 9, the three special ones 6 and the
+            // four paired floors 4, out of a total of 19.
             config.TrapElements.Add(new WeightedElement<LevelElement>(StomperElement(), 3f));
             config.TrapElements.Add(new WeightedElement<LevelElement>(HookElement(), 3f));
             config.TrapElements.Add(new WeightedElement<LevelElement>(PendulumElement(), 3f));
             config.TrapElements.Add(new WeightedElement<LevelElement>(RhythmStomperElement(), 2f));
             config.TrapElements.Add(new WeightedElement<LevelElement>(AimingStomperElement(), 2f));
             config.TrapElements.Add(new WeightedElement<LevelElement>(TripleStomperElement(), 2f));
+            // The mixed floor comes in both orders, so that neither trap is always the first one
+            // a player meets.
+            config.TrapElements.Add(new WeightedElement<LevelElement>(StomperPairElement(), 1f));
+            config.TrapElements.Add(new WeightedElement<LevelElement>(HookPairElement(), 1f));
+            config.TrapElements.Add(new WeightedElement<LevelElement>(StomperHookElement("StomperHookTrap", -c_trapPairOffset), 1f));
+            config.TrapElements.Add(new WeightedElement<LevelElement>(StomperHookElement("HookStomperTrap", c_trapPairOffset), 1f));
         }
         #endregion
 
@@ -47,17 +55,29 @@
         static LevelElement StomperElement()
         {
             LevelElement element = TrapElement("StomperTrap");
+            StomperAt(element, 0f);
+            return element;
+        }
+
+        /// <summary>
+        /// Puts a plain stomper on the element, x to the side of its middle, with its start place resting on the floor there.
+        /// It runs by itself: no other trap has to start it.
+        /// </summary>
+        static void StomperAt(LevelElement element, float x)
+        {
             // The copy is parented to the element, so it moves with it. GetComponent finds the
             // Stomper that StomperPrefab added to the root.
             Stomper stomper = Object.Instantiate(StomperPrefab(), element.transform).GetComponent<Stomper>();
             // Instantiate names a copy after its prefab with "(Clone)" appended, and this sets the
             // name back.
             stomper.name = "Stomper";
+            // The copy itself is shifted too, so two stompers of one floor never share a spot. An
+            // x of 0 leaves it where the prefab puts it.
+            stomper.transform.localPosition += new Vector3(x, 0f, 0f);
             // The place sits at half the block height, 2.4 / 2 = 1.2 above the element's origin.
             // With the block's pivot at its middle, a block there has its lower edge at the
             // origin's height. It is set on the copy, so the cached prefab stays unchanged.
-            Kit.Set(stomper, "m_forcedStartPos", KitArt.Child("StomperPos", element.transform, new Vector3(0f, c_stomperHeight / 2f, 0f)));
-            return element;
+            Kit.Set(stomper, "m_forcedStartPos", KitArt.Child("StomperPos", element.transform, new Vector3(x, c_stomperHeight / 2f, 0f)));
         }
 
         /// <summary>The stomper block's height; its pivot is its middle (TrapsInletProbaility puts the crack half of it below).</summary>
@@ -156,14 +176,25 @@
         static LevelElement HookElement()
         {
             LevelElement element = TrapElement("HookTrap");
+            HookAt(element, 0f);
+            return element;
+        }
+
+        /// <summary>
+        /// Puts a hook on the element, x to the side of its middle, with its start place under the ceiling there. Only the
+        /// side is free: the hook's way down suits the floor from this one height.
+        /// </summary>
+        static void HookAt(LevelElement element, float x)
+        {
             // As with the stomper: a copy under the element, reached through the Hook component
             // that HookPrefab added, and renamed after Instantiate's "(Clone)".
             Hook hook = Object.Instantiate(HookPrefab(), element.transform).GetComponent<Hook>();
             hook.name = "Hook";
+            // Shifted like the stomper's copy; an x of 0 leaves it where the prefab puts it.
+            hook.transform.localPosition += new Vector3(x, 0f, 0f);
             // On the copy, this replaces the prefab's own StartPos child with a place 4 above the
             // element's origin.
-            Kit.Set(hook, "m_forcedStartPos", KitArt.Child("HookPos", element.transform, new Vector3(0f, c_hookTop, 0f)));
-            return element;
+            Kit.Set(hook, "m_forcedStartPos", KitArt.Child("HookPos", element.transform, new Vector3(x, c_hookTop, 0f)));
         }
 
         /// <summary>How high above the floor the hook hangs at rest; it goes down by 3 to 3.3 units, its tip half a unit below it.</summary>
@@ -327,6 +358,45 @@
             arm.GetComponent<DamageOnTouch>().DamageCausedKnockbackForce = new Vector2(3f, 3f);
             s_pendulum = root;
             return root;
+        }
+        #endregion
+
+        #region Paired traps
+        // Only stompers and hooks are paired. One pendulum already sweeps its whole floor: its
+        // blade reaches 2.7 · sin 60 + 0.6 ≈ 2.94 to either side of an element that ends at 3, so
+        // a second one would swing out over the neighbours, and a stomper would stand in its way.
+
+        /// <summary>
+        /// How far either side of the middle the two traps of a paired floor stand. Worked: a stomper 1.5 wide covers 0.75 to
+        /// 2.25 on its side, which leaves 1.5 to stand on between two of them and 0.75 at each edge of the floor.
+        /// </summary>
+        const float c_trapPairOffset = 1.5f;
+
+        /// <summary>A trap floor with two plain stompers, each keeping its own time.</summary>
+        static LevelElement StomperPairElement()
+        {
+            LevelElement element = TrapElement("StomperPairTrap");
+            StomperAt(element, -c_trapPairOffset);
+            StomperAt(element, c_trapPairOffset);
+            return element;
+        }
+
+        /// <summary>A trap floor with two hooks, each keeping its own time.</summary>
+        static LevelElement HookPairElement()
+        {
+            LevelElement element = TrapElement("HookPairTrap");
+            HookAt(element, -c_trapPairOffset);
+            HookAt(element, c_trapPairOffset);
+            return element;
+        }
+
+        /// <summary>A trap floor with a plain stomper at stomperX and a hook as far on the other side of the middle.</summary>
+        static LevelElement StomperHookElement(string name, float stomperX)
+        {
+            LevelElement element = TrapElement(name);
+            StomperAt(element, stomperX);
+            HookAt(element, -stomperX);
+            return element;
         }
         #endregion
 
